The parser test puts array items, elements with the table, the error block, plain assignments and comma cultures into a single fact. The first failed check therefore hides the rest, and the test name says little about what broke. Each behaviour should be reported on its own, with every existing check kept. Two checks are also thin. The input without a table or error block should confirm the array value and that nothing else is read as an element. The culture check should cover more than German and also include table values.

Today `Parser_reads_items_elements_table_and_error_block` resolves the parser once, parses `Output` into `scapCase`, and then works through five separate subjects in one body. Comments mark where one subject ends and the next starts, but xUnit knows nothing of those comments. An assertion throws on failure, so a wrong `CLIMIT` value stops the method before the element dictionary, the error block, the plain input or the culture section is looked at.

That matters because these subjects fail for different reasons. Suppose item 2 of `CLIMIT` comes back as 5 instead of 7.5 because the first assignment wins. Under the present lines the run shows one red test with a long name, and whether `ErrorInfo` still holds its two messages is unknown. With separate facts, the array test goes red, while the element and error block tests still run and give their own verdict on the same text.

I split along the existing comments, since they already describe the right boundaries. The array, element and error block facts each parse `Output` again instead of sharing a parsed result. A shared field or fixture would save a little parsing, but it would tie the tests together again and is hardly worth it for such a short text. The price is that the test base is set up once per test, which probably costs some start-up time; I accept that for independent results.

Resolving the parser is the one thing every test needs, so it moves into a small property, `CasesParser`, over the same `Get` call used now. I considered a helper that also parses and returns the single case. The present code only ever holds that case through `var`, and the `Assert.Single` line is short enough to repeat, so I leave the parsing in each test where a reader can see which input it uses.

The input without a table or error block deserves a closer look. Its comment says only the assignments are read, yet the present checks confirm `RWYNBR` is "09" and that `CLIMIL` is the only array. For `RWYNBR="09"` followed by `CLIMIL(1)=2`, a parser that also stored a stray element, or read the array item as 0, would pass today. I add a check that `RWYNBR` is the only element key and that item 1 of `CLIMIL` is 2.0, so the comment is backed on both sides.

The culture section uses only `de-DE`. It is a good choice for one kind of mistake: a culture-sensitive `double.Parse` of "7.5" treats the point as a group separator there and quietly yields 75. In `fr-FR` the point is neither the decimal nor the group separator, so the same mistake throws a `FormatException` instead. Turning the section into a theory with both names covers the silent and the loud form, and each culture gets its own line in the results. For a parser that reads array values independently of culture, both cases give 7.5.

Within that theory I keep the one-line `CLIMIT(2)=7.5` input and add a parse of the full `Output`, checking that `V1CAS` from the table is still "127.0". Elements are held as text, as the expected dictionary shows, so I expect this to hold already. It guards against someone later converting table values to numbers and back, which under a comma culture could turn "127.0" into something else while the default-culture test stays green.

The culture switch needs care, because it changes ambient state. The parser is still resolved before the culture is changed, so the check concerns parsing and not service set-up. The old culture is remembered first, the assertions stay inside the `try`, and the existing `finally` restores it whether or not they pass. I see no reason to add a culture whose casing rules differ, such as Turkish, here: that would ask a different question about upper-casing names and belongs in a change of its own.

No expected value is relaxed: the assertions on array items, elements, error messages and the plain input carry over as they stand, and only their grouping changes. The old test name disappears, so a run filter that selects it by exact name would have to be adjusted; I should check whether one exists. The class name stays, so selecting the tests by class still finds all of them.

@@ -30,18 +30,24 @@
         TRAILING
         """;
 
+    private IScapCasesParser<ScapDrarevexDomainModule> CasesParser => Get<IScapCasesParser<ScapDrarevexDomainModule>>();
+
     [Fact]
-    public void Parser_reads_items_elements_table_and_error_block()
+    public void Parser_reads_array_items()
     {
-        var parser = Get<IScapCasesParser<ScapDrarevexDomainModule>>();
-
-        var scapCase = Assert.Single(parser.Parse(Encoding.UTF8.GetBytes(Output)));
+        var scapCase = Assert.Single(CasesParser.Parse(Encoding.UTF8.GetBytes(Output)));
 
         // Array items: upper-cased names, last wins, a commented-out item is not read.
         var climit = scapCase.ArrayMap["CLIMIT"].ItemMap;
         Assert.Equal(new[] { 1, 2 }, climit.Keys.Order());
         Assert.Equal(1.0, climit[1].Value);
         Assert.Equal(7.5, climit[2].Value);
+    }
+
+    [Fact]
+    public void Parser_reads_elements_and_table()
+    {
+        var scapCase = Assert.Single(CasesParser.Parse(Encoding.UTF8.GetBytes(Output)));
 
         // Elements: quotes trimmed, names upper-cased, the table overrides V1CAS=99, the units line is skipped.
         var elements = scapCase.ElementMap.ToDictionary(pair => pair.Key, pair => pair.Value.Value);
@@ -49,23 +55,45 @@
         {
             ["APTIDT"] = "zbaa", ["RWYNBR"] = "18L", ["MTOW"] = "45600", ["V1CAS"] = "127.0", ["VRCAS"] = "131.0"
         }, elements);
+    }
+
+    [Fact]
+    public void Parser_reads_error_block()
+    {
+        var scapCase = Assert.Single(CasesParser.Parse(Encoding.UTF8.GetBytes(Output)));
 
         // Error block: lines after &ErrorInfo up to '/', comments cut, numbered from 1.
         var errors = scapCase.ArrayMap["ErrorInfo"].ItemMap;
         Assert.Equal(new[] { 1, 2 }, errors.Keys.Order());
         Assert.Equal(new object[] { "FIRST MESSAGE", "SECOND MESSAGE" }, new[] { errors[1].Value, errors[2].Value });
+    }
 
-        // Without a table or an error block only the assignments are read.
-        var plain = Assert.Single(parser.Parse(Encoding.UTF8.GetBytes("RWYNBR=\"09\"\nCLIMIL(1)=2\n")));
+    [Fact]
+    public void Parser_reads_only_assignments_without_table_or_error_block()
+    {
+        var plain = Assert.Single(CasesParser.Parse(Encoding.UTF8.GetBytes("RWYNBR=\"09\"\nCLIMIL(1)=2\n")));
+        Assert.Equal(new[] { "RWYNBR" }, plain.ElementMap.Keys);
         Assert.Equal("09", plain.ElementMap["RWYNBR"].Value);
         Assert.Equal(new[] { "CLIMIL" }, plain.ArrayMap.Keys);
+        Assert.Equal(2.0, plain.ArrayMap["CLIMIL"].ItemMap[1].Value);
+    }
 
-        // Array values keep the decimal point under a culture that writes a comma.
+    // In de-DE the point is a group separator, in fr-FR it is no separator at all.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void Parser_keeps_the_decimal_point_under_a_comma_culture(string cultureName)
+    {
+        var parser = CasesParser;
+
         var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             Assert.Equal(7.5, Assert.Single(parser.Parse(Encoding.UTF8.GetBytes("CLIMIT(2)=7.5\n"))).ArrayMap["CLIMIT"].ItemMap[2].Value);
+
+            // Table values stay the text that the calculator wrote.
+            Assert.Equal("127.0", Assert.Single(parser.Parse(Encoding.UTF8.GetBytes(Output))).ElementMap["V1CAS"].Value);
         }
         finally
         {
